Punch uploads from the attendance devices are not safe to retry. If one pair in a request carries a malformed timestamp, the pairs before it are already written, and the request still ends in a 500. Any later failure also leaves earlier rows in place. Devices that do not get their acknowledgement probably resend the same batch, which stores duplicate attendance rows and can repeat staff dashboard updates. The request should be all or nothing for bad timestamps. A punch already stored for the same device, card and time should not be written, messaged or broadcast again.

Today StudentAttendance walks the flattened query as organisation, machine, then card/timestamp pairs. For each pair it runs the acceptance test, calls DateTime.ParseExact with "ddMMyyyyHHmmss" and opens a connection. It looks up the device, then writes to Student_Attandence, Staff_Attandence or both, depending on the '#'-separated AttendanceType. Parsing and writing are interleaved in one loop. The existing comment next to ParseExact already states the consequence. Fourteen characters that are not a valid date make ParseExact throw, the request ends in the catch block with a 500, and rows inserted for earlier pairs remain.

The device only gets "$RFID=0#" on success. So a failed batch is probably resent as it was. The second attempt inserts the earlier pairs again. None of the three insert statements checks whether that machine, card and punch time is already stored. The same applies to any later failure: a dropped connection, an exception in the staff lookup, or a hub send that throws. Whatever was written before the failure gets written again on the retry. On the staff path each repeated insert also pushes the punch, a notify signal and the absent list to every AttendanceHub client.

I treat this as two separate gaps and close both. The first is ordering. Every accepted pair's timestamp should be parsed before anything touches the database, so a bad timestamp fails the whole request with no rows saved. The second is idempotence. A punch whose row already exists should be skipped, together with the SMS and the hub messages that follow it. That covers every other mid-request failure I cannot turn into all-or-nothing without a transaction spanning SMS calls and hub sends.

For the ordering I add a validation pass that runs just before the existing while loop. It walks the pairs the same way, from index 2 in steps of two while index + 1 is below the length, and applies the same acceptance rule. For every accepted pair it calls ParseExact and discards the result. It throws on the same timestamp the loop would have thrown on, so the catch block and the 500 do not change. Only the rows written before the failure, with their SMS and hub messages, disappear.

To keep the rule from drifting between the two passes, I move the acceptance condition into a small helper, IsAcceptedPair. It takes machine, card and raw timestamp and keeps the original order: the timestamp null/empty test comes first, so the null slots of the twenty-entry default array short-circuit before card.Length is read. Then come the machine test, the 1-to-16 card length and the 14 characters after RemoveSpecialChars. The format string becomes a PunchTimeFormat constant used by both passes. I considered rewriting the loop to iterate over a pre-parsed list instead. But rfId has to keep the last card read even for rejected pairs, because the final response depends on it, and the loop already handles that. Keeping the loop and adding a pass in front changes far less.

For idempotence there are three insert sites with nine identical parameters each. Two write to Student_Attandence (matched student and the "Unknown" fallback) and one writes to Staff_Attandence. They differ only in the table and in the name and reference columns. I fold them into one InsertPunchIfNewAsync helper. It takes the open connection and a staff flag, runs a COUNT against the target table on MachineId, EmpiUniqID and Createdate, and returns false without inserting when a row exists. Otherwise it runs the same INSERT as today and returns whether a row was affected. The table and column names come from fixed literals chosen by the flag, never from input. Every value still goes in as a parameter.

Why those three columns: MachineId receives the combined organisation-plus-machine key, EmpiUniqID receives the raw card, and Createdate receives tot, the "yyyy-MM-dd HH:mm:ss" text of the full punch instant. Together they identify one physical punch on one device. I compare Createdate rather than PunchDate and PunchTime because it is a single column holding the whole timestamp. The check binds the same tot string the insert stores. So whatever implicit conversion SQL Server applies on insert (probably to datetime) also applies to the comparison, and the two cannot disagree.

The call sites keep their current behaviour for new punches. The matched student branch sends the "Stu" SMS only when the helper returns true, which is the same condition insert > 0 expressed before. The unknown-student branch still records the card under "Unknown" with reference 0 and ignores the result. The staff branch sends the "Emp" SMS, then the ReceiveAttendanceUpdate, SendNotify and ReceiveAbsentList messages in the same order, again only on true. The absent list is still computed after the insert. A duplicate simply makes the helper return false, so nothing after it runs.

A device configured as "S#E" writes the same card to both tables. Because the check runs against the table being written, an existing student row never suppresses the staff row, and the reverse is also true. A retry after the student insert succeeded and the staff step failed therefore skips the student row and completes the staff row. The "Unknown" rows are deduplicated too, since they carry the same machine, card and timestamp.

Take "?a=ORG&b=M1,C1,01012024093000,C2,32132024093000" for a known device of type "S#E" with C1 registered. Today C1 is inserted into both tables with its SMS and hub updates. Then "32132024093000" passes the 14-character test, ParseExact throws, and the device gets a 500. A resend writes C1 a second time in each table, with a second round of hub messages, and fails again. With the change, the validation pass throws on C2's timestamp before any connection is opened for a pair. The response is the same 500 and nothing is stored, however often the device retries.

Now take "?a=ORG&b=M1,C1,01012024093000", sent twice because the first attempt failed after both inserts. Today the second request adds a second student row and a second staff row, and broadcasts the punch again. With the change, both COUNT queries return 1, both inserts are skipped, no SMS or hub message goes out, and the device gets "$RFID=0#". The comment on the final response already says that acknowledgement does not depend on whether the pair was saved.

One trade-off is deliberate. If the first attempt stored the row but its SMS did not go through, the resend no longer re-attempts that SMS. ApiCall swallows gateway failures as "0", so those failures probably never cause a resend in the first place. I prefer a clear rule over retrying messages for punches that already exist. Two overlapping requests for the same punch can still both pass the check before either inserts. Closing that properly needs a unique index, and I leave the schema alone. I also update the file header, the ParseExact comment, the SMS comment and the catch comment, which would otherwise describe the old ordering.

Tests should cover several things. A batch with a valid first pair and an unparseable second pair should leave both tables untouched and return 500. Sending the same valid batch twice should give one row per table, one SMS attempt and one set of hub messages. A repeated card with a different timestamp should still be inserted. An "S#E" device resent after only the student row exists should add just the staff row. The twenty-null-slot case and rejected pairs should behave as before, including the final response chosen from the last card.

@@ -5,7 +5,9 @@
  * learn its branch and which paths apply, then writes a row. Matched punches go through SendSms,
  * and staff punches are also pushed to every AttendanceHub client together with the day's absent
  * list from GetAbsentEmployeesAsync. Each helper opens its own connection, and progress and
- * exceptions go to the error table through InsertErrorLogAsync.
+ * exceptions go to the error table through InsertErrorLogAsync. All timestamps in a request are
+ * parsed before the first write, and a punch already stored for the same machine, card and time
+ * is not written, messaged or broadcast again, so a device resending a failed request is safe.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +35,7 @@
     private readonly string _connectionString;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IHubContext<AttendanceHub> _hub;
+    private const string PunchTimeFormat = "ddMMyyyyHHmmss";
     public AttendanceController(IConfiguration configuration, IHttpClientFactory httpClientFactory, IHubContext<AttendanceHub> hub)
     {
         _connectionString = ACC_ConnectionClass.connectionStringSQL();
@@ -122,6 +125,10 @@
             // Validate and process
             if (querystring.Length > 2)
             {
+                // Every accepted pair's timestamp is parsed before anything is written, so a bad
+                // timestamp anywhere in the request fails it with no rows saved.
+                EnsurePunchTimesParse(querystring);
+
                 // Pairs start at index 2, and the two index++ statements advance by two per pass.
                 // With six entries the pairs 2-3 and 4-5 are read, then 7 < 6 fails; a trailing
                 // odd entry is never read, and exactly three entries run no pass at all.
@@ -147,18 +154,15 @@
                     // Sanitize Date
                     string rfidTot = RemoveSpecialChars(tot);
                     index++;
-                    // A pair is accepted only if the timestamp and machine are non-empty, the card
-                    // has 1 to 16 characters and the timestamp has exactly 14 characters once $, #
-                    // and * are removed. Any other pair is skipped without a log entry.
-                    if (!string.IsNullOrEmpty(tot) && !string.IsNullOrEmpty(machineId) && rfId.Length <= 16 && rfId.Length > 0
-                                    && rfidTot.Length == 14)
+                    // The acceptance rule is shared with the validation pass above. Any other pair
+                    // is skipped without a log entry.
+                    if (IsAcceptedPair(machineId, rfId, tot))
                     {
 
                         // Convert to DateTime: "ddMMyyyyHHmmss"
-                        string expectedDateFormat = "ddMMyyyyHHmmss";
-                        // Fourteen characters that are not a valid ddMMyyyyHHmmss value make
-                        // ParseExact throw, ending the request in the catch block; rows already
-                        // inserted for earlier pairs remain.
+                        string expectedDateFormat = PunchTimeFormat;
+                        // The validation pass has already parsed this timestamp, so ParseExact
+                        // cannot fail here after earlier pairs were written.
                         DateTime parsedDate = DateTime.ParseExact(rfidTot, expectedDateFormat, CultureInfo.InvariantCulture);
                         string formatted = parsedDate.ToString("yyyy-MM-dd HH:mm:ss");
                         string punchdate = parsedDate.ToString("yyyy-MM-dd");
@@ -207,30 +211,14 @@
                                         empid = Convert.ToInt32(result["studentid"]);
                                         mob = result["FatherMobileNo"].ToString();
                                         result.Close();
-                                        string query = @"INSERT INTO dbo.Student_Attandence
-                                                    (StuName, StuRefIdFK, PunchDate, PunchTime, Createdate, BranchId, OrgId, MachineId, EmpiUniqID)
-                                                    VALUES (@uname, @empid, @punchdate, @punchtime, @tot, @branchid, @orgId, @machineId, @rfId)";
-
-                                        using (var command = new SqlCommand(query, con))
+                                        bool inserted = await InsertPunchIfNewAsync(con, false, uname, empid, punchdate, punchtime.ToString("HH:mm:ss"), tot, branchid, newOrgId, newmachineId, rfId);
+                                        if (inserted)
                                         {
-                                            command.Parameters.AddWithValue("@uname", uname);
-                                            command.Parameters.AddWithValue("@empid", empid);
-                                            command.Parameters.AddWithValue("@punchdate", punchdate);
-                                            command.Parameters.AddWithValue("@punchtime", punchtime.ToString("HH:mm:ss"));
-                                            command.Parameters.AddWithValue("@tot", tot);
-                                            command.Parameters.AddWithValue("@branchid", branchid);
-                                            command.Parameters.AddWithValue("@orgId", newOrgId);
-                                            command.Parameters.AddWithValue("@machineId", newmachineId);
-                                            command.Parameters.AddWithValue("@rfId", rfId);
-
-                                            int insert = await command.ExecuteNonQueryAsync();
-                                            if (insert > 0)
-                                            {
-                                                // An SMS is sent only after a successful insert. Its
-                                                // status text becomes lblmsg, but it is returned
-                                                // only if rfId is empty at the end.
-                                                lblmsg = await SendSms(branchid, punchdate, empid, punchtime.ToString("HH:mm:ss"), uname, mob, "Stu");
-                                            }
+                                            // An SMS is sent only after a successful insert, never
+                                            // for a punch that was already stored. Its status text
+                                            // becomes lblmsg, but it is returned only if rfId is
+                                            // empty at the end.
+                                            lblmsg = await SendSms(branchid, punchdate, empid, punchtime.ToString("HH:mm:ss"), uname, mob, "Stu");
                                         }
                                     }
                                     else
@@ -241,23 +229,8 @@
                                         result.Close();
                                         uname = "Unknown";
                                         empid = 0;
-                                        string query = @"INSERT INTO dbo.Student_Attandence
-                                                    (StuName, StuRefIdFK, PunchDate, PunchTime, Createdate, BranchId, OrgId, MachineId, EmpiUniqID)
-                                                    VALUES (@uname, @empid, @punchdate, @punchtime, @tot, @branchid, @orgId, @machineId, @rfId)";
-                                        using (var command = new SqlCommand(query, con))
-                                        {
-                                            command.Parameters.AddWithValue("@uname", uname);
-                                            command.Parameters.AddWithValue("@empid", empid);
-                                            command.Parameters.AddWithValue("@punchdate", punchdate);
-                                            command.Parameters.AddWithValue("@punchtime", punchtime.ToString("HH:mm:ss"));
-                                            command.Parameters.AddWithValue("@tot", tot);
-                                            command.Parameters.AddWithValue("@branchid", branchid);
-                                            command.Parameters.AddWithValue("@orgId", newOrgId);
-                                            command.Parameters.AddWithValue("@machineId", newmachineId);
-                                            command.Parameters.AddWithValue("@rfId", rfId);
-
-                                            await command.ExecuteNonQueryAsync();
-                                        }
+                                        // A resent unknown punch is skipped like any other.
+                                        await InsertPunchIfNewAsync(con, false, uname, empid, punchdate, punchtime.ToString("HH:mm:ss"), tot, branchid, newOrgId, newmachineId, rfId);
                                     }
 
                                 }
@@ -281,41 +254,25 @@
                                         empid = Convert.ToInt32(result["id"]);
                                         mob = result["mobno"].ToString();
                                         result.Close();
-                                        string query = @"INSERT INTO dbo.Staff_Attandence
-                                                    (EventName, UserRefId, PunchDate, PunchTime, Createdate, BranchId, OrgId, MachineId, EmpiUniqID)
-                                                    VALUES (@uname, @empid, @punchdate, @punchtime, @tot, @branchid, @orgId, @machineId, @rfId)";
-
-                                        using (var command = new SqlCommand(query, con))
+                                        bool inserted = await InsertPunchIfNewAsync(con, true, uname, empid, punchdate, punchtime.ToString("HH:mm:ss"), tot, branchid, newOrgId, newmachineId, rfId);
+                                        if (inserted)
                                         {
-                                            command.Parameters.AddWithValue("@uname", uname);
-                                            command.Parameters.AddWithValue("@empid", empid);
-                                            command.Parameters.AddWithValue("@punchdate", punchdate);
-                                            command.Parameters.AddWithValue("@punchtime", punchtime.ToString("HH:mm:ss"));
-                                            command.Parameters.AddWithValue("@tot", tot);
-                                            command.Parameters.AddWithValue("@branchid", branchid);
-                                            command.Parameters.AddWithValue("@orgId", newOrgId);
-                                            command.Parameters.AddWithValue("@machineId", newmachineId);
-                                            command.Parameters.AddWithValue("@rfId", rfId);
-
-                                            int insert = await command.ExecuteNonQueryAsync();
-                                            if (insert > 0)
-                                            {
-                                                lblmsg = await SendSms(branchid, punchdate, empid, punchtime.ToString("HH:mm:ss"), uname, mob, "Emp");
-                                                // Hub messages go out only for inserted staff
-                                                // punches, in this order: the punch with a fixed
-                                                // image path and 12-hour time, a notify signal, then
-                                                // the absent list for the punch date.
-                                                await _hub.Clients.All.SendAsync("ReceiveAttendanceUpdate", uname, "/IMG/JORDAN.jpg", punchtime.ToString("hh:mm:ss tt"));
-
-                                                // we don't need to insert absent record in the database.
-                                                // we can get the absent list from the database and sent it through hub.
-                                                DateTime date = DateTime.Parse(punchdate);
-                                                // The absent list is computed after the insert, so
-                                                // the employee who just punched is already excluded.
-                                                List<string> absentList = await GetAbsentEmployeesAsync(branchid, date);
-                                                await _hub.Clients.All.SendAsync("SendNotify", "Notify");
-                                                await _hub.Clients.All.SendAsync("ReceiveAbsentList", absentList, punchdate);
-                                            }
+                                            lblmsg = await SendSms(branchid, punchdate, empid, punchtime.ToString("HH:mm:ss"), uname, mob, "Emp");
+                                            // Hub messages go out only for inserted staff
+                                            // punches, in this order: the punch with a fixed
+                                            // image path and 12-hour time, a notify signal, then
+                                            // the absent list for the punch date. A punch that
+                                            // was already stored sends none of them.
+                                            await _hub.Clients.All.SendAsync("ReceiveAttendanceUpdate", uname, "/IMG/JORDAN.jpg", punchtime.ToString("hh:mm:ss tt"));
+
+                                            // we don't need to insert absent record in the database.
+                                            // we can get the absent list from the database and sent it through hub.
+                                            DateTime date = DateTime.Parse(punchdate);
+                                            // The absent list is computed after the insert, so
+                                            // the employee who just punched is already excluded.
+                                            List<string> absentList = await GetAbsentEmployeesAsync(branchid, date);
+                                            await _hub.Clients.All.SendAsync("SendNotify", "Notify");
+                                            await _hub.Clients.All.SendAsync("ReceiveAbsentList", absentList, punchdate);
                                         }
                                     }
                                     else
@@ -341,7 +298,8 @@
         catch (Exception ex)
         {
             await InsertErrorLogAsync(ex.ToString());
-            // no "$RFID=0#" when the punches were not all saved
+            // no "$RFID=0#" when the punches were not all saved; when the device resends the
+            // request, punches that were saved before the failure are recognised and skipped
             return StatusCode(StatusCodes.Status500InternalServerError);
         }
         // A non-empty last card always yields the device acknowledgement '$RFID=0#', whether or
@@ -402,6 +360,53 @@
     }
 
     /// <summary>
+    /// Inserts one punch into Student_Attandence, or Staff_Attandence when staff is true, unless a
+    /// row for the same machine, card and punch timestamp is already there. Returns true only
+    /// when a row was written, so a punch resent after a failed request triggers no second SMS or
+    /// hub update. The check binds the same Createdate text that the insert stores.
+    /// </summary>
+    private async Task<bool> InsertPunchIfNewAsync(SqlConnection con, bool staff, string uname, int empid, string punchdate,
+        string punchtime, string tot, int branchid, string orgId, string machineId, string rfId)
+    {
+        string table = staff ? "dbo.Staff_Attandence" : "dbo.Student_Attandence";
+        string nameColumn = staff ? "EventName" : "StuName";
+        string refColumn = staff ? "UserRefId" : "StuRefIdFK";
+
+        string existsSql = "SELECT COUNT(1) FROM " + table +
+                           " WHERE (MachineId = @machineId) AND (EmpiUniqID = @rfId) AND (Createdate = @tot)";
+        using (var check = new SqlCommand(existsSql, con))
+        {
+            check.Parameters.AddWithValue("@machineId", machineId);
+            check.Parameters.AddWithValue("@rfId", rfId);
+            check.Parameters.AddWithValue("@tot", tot);
+            int existing = Convert.ToInt32(await check.ExecuteScalarAsync());
+            if (existing > 0)
+            {
+                return false;
+            }
+        }
+
+        string query = "INSERT INTO " + table +
+                       " (" + nameColumn + ", " + refColumn + ", PunchDate, PunchTime, Createdate, BranchId, OrgId, MachineId, EmpiUniqID)" +
+                       " VALUES (@uname, @empid, @punchdate, @punchtime, @tot, @branchid, @orgId, @machineId, @rfId)";
+        using (var command = new SqlCommand(query, con))
+        {
+            command.Parameters.AddWithValue("@uname", uname);
+            command.Parameters.AddWithValue("@empid", empid);
+            command.Parameters.AddWithValue("@punchdate", punchdate);
+            command.Parameters.AddWithValue("@punchtime", punchtime);
+            command.Parameters.AddWithValue("@tot", tot);
+            command.Parameters.AddWithValue("@branchid", branchid);
+            command.Parameters.AddWithValue("@orgId", orgId);
+            command.Parameters.AddWithValue("@machineId", machineId);
+            command.Parameters.AddWithValue("@rfId", rfId);
+
+            int insert = await command.ExecuteNonQueryAsync();
+            return insert > 0;
+        }
+    }
+
+    /// <summary>
     /// Deletes every $, # and * character; null or empty input comes back unchanged. For example,
     /// '*12#' becomes '12'.
     /// </summary>
@@ -416,6 +421,36 @@
             }
         }
         return str;
+    }
+
+    /// <summary>
+    /// A pair is accepted only if the timestamp and machine are non-empty, the card has 1 to 16
+    /// characters and the timestamp has exactly 14 characters once $, # and * are removed. The
+    /// timestamp is tested first, so the null slots of an empty request never reach card.Length.
+    /// </summary>
+    private bool IsAcceptedPair(string machineId, string card, string tot)
+    {
+        return !string.IsNullOrEmpty(tot) && !string.IsNullOrEmpty(machineId) && card.Length <= 16 && card.Length > 0
+               && RemoveSpecialChars(tot).Length == 14;
+    }
+
+    /// <summary>
+    /// Walks the pairs the same way StudentAttendance does and parses every accepted timestamp
+    /// before anything is written. A pair that passes the checks but is not a valid
+    /// ddMMyyyyHHmmss value throws here, so the request fails with no rows saved for any pair.
+    /// </summary>
+    private void EnsurePunchTimesParse(string[] querystring)
+    {
+        string machineId = querystring[1];
+        for (int index = 2; index + 1 < querystring.Length; index += 2)
+        {
+            string card = querystring[index];
+            string tot = querystring[index + 1];
+            if (IsAcceptedPair(machineId, card, tot))
+            {
+                DateTime.ParseExact(RemoveSpecialChars(tot), PunchTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
     }
     /// <summary>
     /// Each call writes one row on its own connection. There is no catch here, so a failure
